The overview tab loses its refresh state when it is cleaned up and then used again. Cleanup discards the sub-tabs, and the next read of Items builds a fresh set, but that set never receives the parameter the tab was last refreshed with. The sub-tabs stay unrefreshed until someone happens to refresh the whole tab again.

Sub-tabs that are built after the tab has been refreshed should start from the most recent refresh parameter. A normal refresh must still reach the sub-tabs exactly once, and a tab that has never been refreshed should behave as it does now.

The tab builds its child collection lazily. The Items getter returns _items if it is set and otherwise calls GetChildItems and stores the result. Refresh reads Items, which builds the children if needed, and passes its parameter on. Cleanup cleans the children and sets _items back to null, so the getter is expected to build a second set later; the comment at the top of the class says as much.

The fault lies in how those three pieces meet. The parameter exists only as an argument while Refresh runs, and nothing in the tab keeps it. GetChildItems creates the collection from NavigationContext and the array of sub-tabs alone, so a new collection has no way of knowing that the tab has already been refreshed. When the first build happens through Refresh this does no harm, because the call to the children follows at once. When a build happens through a plain read of Items after Cleanup, no such call follows.

Take a tab that gets Refresh(p1), then Cleanup(), then a read of Items. Today the first collection receives p1 and is torn down, and the read returns a second collection that has received no Refresh call at all. With the change the read returns a second collection that has received exactly one, with p1. If the sequence is Refresh(p1), Refresh(p2), Cleanup(), read, the new collection gets p2 only, since each refresh overwrites what the tab remembers. The same replay would also cover several rounds of cleanup, because the remembered value is not consumed when it is used.

So the tab has to remember its last parameter and hand it over when the getter builds children. The obvious alternative is to leave the getter alone and expect whoever reopens the tab to call Refresh again. That puts knowledge of this class's internal teardown on its callers, and the getter already promises a usable collection after Cleanup. Clearing the remembered parameter in Cleanup would be tidy, but it would throw away the very value the rebuilt children need, so it stays.

The trap is a double refresh. If Refresh stored the parameter and then went on reading Items as it does now, the first call on an unbuilt tab would build the children, replay the parameter from the getter, and then pass it a second time. Each sub-tab probably loads data when refreshed, so that would be wasted work at best. I therefore let Refresh work on _items directly: it builds the collection itself when there is none and then makes its single call. For Refresh(p1) on a new tab the children get one call today and one call afterwards.

I considered having Refresh only remember the parameter when no children exist, leaving the build to the first read of Items. That would be lazier, but it would move the moment at which the sub-tabs are created and refreshed, and something may rely on them being ready once Refresh returns. It is not needed to cure the fault, so Refresh keeps building the children eagerly. The null test around Items in Refresh goes, since the property always yields a collection there.

Whether a refresh has happened is tracked with a separate flag instead of testing the stored parameter for null. Refresh today forwards whatever it is given, null included, and a null test would treat such a refresh as if it had never taken place. The flag also means that reading Items on a tab that was never refreshed calls nothing on the children, which is the present behaviour. In the getter the field is assigned before the replay, so if a child's refresh leads back to Items it finds the set under construction instead of starting another.

There are two consequences to accept. Reading Items after a cleanup now does the work of a refresh, where before it only constructed view models; if something reads the property once more during final shutdown, that work would be wasted, and this is worth checking. The tab also holds a reference to the last parameter for as long as it lives, and if the caller alters that object afterwards the replay sees the altered state. Callers that construct the tab with just a NavigationContext are unaffected, since the new state is private and starts out empty.

Tests should pin down the number of refresh calls as well as the value passed. The useful cases are a first Refresh giving one call, a read after Refresh and Cleanup giving one call with the latest parameter, a read with no prior Refresh giving none, and a Refresh straight after Cleanup giving one call with the new parameter and none with the old. A repeated read of Items without a cleanup in between should return the same collection and trigger nothing further.

@@ -1,7 +1,8 @@
 /*
- * Hosts the OVERVIEW tab, which holds three sub-tabs built the first time Items is read. Refresh
- * passes its parameter to that child collection. Cleanup tears the children down and clears the
- * field, so a later read of Items builds a new set.
+ * Hosts the OVERVIEW tab, which holds three sub-tabs built the first time Items is read or the tab
+ * is refreshed. Refresh passes its parameter to that child collection and remembers it. Cleanup
+ * tears the children down and clears the field, so a later read of Items builds a new set and
+ * refreshes it with the remembered parameter.
  */
 using EvraTo.Framework.Common.Module.Patterns;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -18,10 +19,25 @@
     {
         private INavigationChildCollection _items;
 
+        // The parameter of the latest Refresh. The flag tells "never refreshed" apart from a refresh
+        // with an empty parameter.
+        private MobilisationTabRefreshParameter _lastParameter;
+        private bool _hasRefreshed;
+
         public INavigationChildCollection Items
         {
             get
-            { return _items ?? (_items = GetChildItems()); }
+            {
+                if (_items == null)
+                {
+                    // Assigned before the replay, so a child that leads back here while it
+                    // refreshes finds this set.
+                    _items = GetChildItems();
+                    ReplayLastRefresh();
+                }
+
+                return _items;
+            }
         }
 
         public MobilisationOverviewTabViewModel(INavigationContext navigationContext)
@@ -31,15 +47,20 @@
         }
 
         /// <summary>
-        /// Items is never null here, because GetChildItems always returns a new collection. Reading
-        /// it on the first refresh is what builds the children.
+        /// Remembers the parameter for children built later and passes it to the current ones. Missing
+        /// children are built here and not through Items, which would refresh them a second time.
         /// </summary>
         public override void Refresh(MobilisationTabRefreshParameter parameter)
         {
-            if (Items != null)
+            _lastParameter = parameter;
+            _hasRefreshed = true;
+
+            if (_items == null)
             {
-               Items.Refresh(parameter);
+                _items = GetChildItems();
             }
+
+            _items.Refresh(parameter);
         }
 
         #region Helper def
@@ -63,11 +84,24 @@
             return new TabCollectionViewModel(NavigationContext, items.ToArray());
         }
 
+        /// <summary>
+        /// Brings newly built children up to the latest refresh of this tab. Does nothing if the tab
+        /// has not been refreshed yet.
+        /// </summary>
+        void ReplayLastRefresh()
+        {
+            if (_hasRefreshed)
+            {
+                _items.Refresh(_lastParameter);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Cleans up the children only if they were ever built, so a tab that was never shown
-        /// creates nothing here.
+        /// creates nothing here. The last refresh parameter is kept on purpose, because children
+        /// built after this need it.
         /// </summary>
         public override void Cleanup()
         {
